Every weapon swing hits equally hard today. A tap of Fire1 and a deliberate press give the same fixed push, so there is no reward for winding up a heavier blow. The weapon already has a ChargeSpeed setting, but nothing reads it. Add an option so that a weapon can be charged by holding Fire1 and then swings when the button is released, with more force the longer it was held, up to a cap. Weapons that do not turn the option on must keep firing on the press, exactly as they do now.

Right now Update ticks the cooldown and runs UpdateSwing or UpdateIdle depending on CurrentMode. After that it calls Fire on the frame Fire1 goes down, provided the weapon was enabled at the end of the last frame, the owner allows actions and the cooldown has run out. Fire puts the weapon into Swing, starts the swing timer and sets the cooldown. UpdateSwing then pushes the body at SwingForceHelper with SwingForce * Time.deltaTime * m_swingDir on every frame until the timer runs out. Nothing in that path changes with how the player pressed the button, so every swing carries the same force.

ChargeSpeed = 100 is declared as a public tunable, but no line in the class uses it. The name makes the intent clear: a charge that builds at some rate. The gap is that the charge mechanic was never written, so designers can set a value that does nothing. I want to give that field its meaning instead of adding a second rate field next to it.

The state belongs in the existing mode machine. I will add a Charge value to SwingMode. I append it after Swing so the values of None and Swing do not move. While in Charge, Update sends the frame to a new virtual UpdateCharge, the same way Swing goes to UpdateSwing. Other code in the program tests CurrentMode against SwingMode.Swing. Scene picks a swinging weapon first and falls back to an enabled one, and ItemPickup treats anything that is not Swing as not swinging. A charging weapon is not Swing, so those checks treat it as idle but enabled. For a windup that has not landed yet, that seems right.

The new options are a bool ChargeToSwing, which defaults to false, plus MaxCharge = 100 and MaxChargeForceMultiplier = 2. The charge grows by ChargeSpeed * Time.deltaTime each frame and is clamped at MaxCharge. With the defaults, a full charge takes one second. When the swing is released, the fraction m_charge / MaxCharge feeds Mathf.Lerp between 1 and MaxChargeForceMultiplier. The result is stored in a new protected m_swingForceScale, and UpdateSwing multiplies its force by that value. I keep it protected so it sits beside m_swingDir. A subclass that replaces UpdateSwing can then apply the same scale. ThrustWeapon probably overrides some of these steps, and whether it calls the base UpdateSwing still has to be checked. If it does not, it will ignore the scale until it reads the field itself.

Another option would be to scale the contact impulse in OnCollisionEnter2D instead of, or as well as, the drive force. I rejected that. The contact impulse already follows from how fast the body is moving, so a stronger drive already means harder hits through physics. Multiplying the impulse as well would count the charge twice. It would also blur the meaning of ImpulseMultiplier and CheaterForceMultiplier, which describe how contacts are amplified and not how hard the player swung. Scaling only the drive force keeps the feature to one number with one meaning.

On the input side, the existing press check stays with all of its conditions. That includes m_wasEnabled, so the chain rule still holds: a weapon enabled by another weapon's Fire cannot act on the same press. Only the action changes. With ChargeToSwing off, it calls Fire as before. With it on, it calls BeginCharge, which sets the mode to Charge and clears the charge. Fire itself still does all of the swing setup, the sound event and the hand-off of Enabled to Next. The only difference is that it now runs on release, so the chain moves on when the charged blow actually goes out.

UpdateCharge adds to the charge and then checks whether Fire1 is still held. If the button is no longer held, it calls Fire. I poll Input.GetButton instead of waiting for GetButtonUp. That way, if the up event is ever missed, the weapon does not stay stuck charging, and the swing goes out on the next frame the button reads as up. The increment comes before the release check, so the release frame still adds its share of charge.

Two conditions should drop a charge without a swing. One is the owner losing AllowAction partway through. Every other action path checks that flag, and a blow released after control was taken away would get around it. The other is Enabled being cleared from outside while the weapon is charging. In both cases CancelCharge returns to None and clears the charge. It does not set the cooldown, because no swing happened.

Fire computes the scale and resets m_charge to zero. If ChargeToSwing is off, the scale is forced to 1, so a weapon that leaves the option alone keeps the same per-frame force as today. I also guard the division: if MaxCharge is zero or negative, the fraction is taken as 1. The Mathf.Min clamp keeps m_charge at or below MaxCharge, so such a weapon would never charge at all. Treating it as always fully charged is the least surprising reading, and it avoids a NaN from dividing zero by zero.

Here are worked numbers at 60 fps with the defaults. Under the present code, pressing Fire1 swings immediately with SwingForce 10000 * (1/60), about 167 units per frame. With ChargeToSwing on, the press frame only enters Charge. Holding for half a second builds 50 charge, a fraction of 0.5, so the scale is 1.5 and the swing pushes about 250 units per frame. Holding for one second or longer hits the cap of 100, the scale is 2, and the push is about 333 per frame. A quick tap that releases on the next frame builds 100/60, about 1.67 charge. That gives a scale of about 1.017, so a tap is effectively an ordinary swing delivered one frame later.

There are a few edge cases. Cooldown (0.2) is shorter than SwingTime (0.5), so today a new press during a swing restarts it through Fire. With charging on, the same press calls BeginCharge. That sets the mode to Charge, so the running swing stops getting force until the new charge is released. That matches the restart behaviour closely enough. Could a press arrive while the weapon is already in Charge? Only if the button was released and pressed within one frame. In that case Input.GetButton still reads the button as held, so UpdateCharge does not fire, and the press check calls BeginCharge, which restarts the charge from zero. StopSwing does not need to reset the scale, because Fire assigns it on every swing.

The UpdateSwing comment quotes the per-frame figure. I will change it to say that the figure assumes a scale of 1 and that a charged swing multiplies it. I will also update the class header comment so it describes the charge option and the third step the Update switch can now run.

Tests should fix the default path first. With ChargeToSwing false, a press still produces Swing on that frame, which is what the existing player test expects. With the option on, a press should give Charge and not Swing. Holding should leave the mode at Charge. Releasing should give Swing, with m_swingForceScale between 1 and the cap according to the time held, and exactly the cap once held past MaxCharge / ChargeSpeed seconds. Clearing AllowAction during a charge should return the weapon to None with no cooldown. The Next hand-off should happen on release and not on press.

@@ -1,8 +1,11 @@
 /*
  * Base for player weapons that swing under physics. Pressing Fire1 starts a timed swing, during
  * which a force drives the weapon's body around its joint to the owner, and contacts made while
- * swinging get an extra impulse. Each Update ticks the cooldown, runs the swing or idle step for
- * the current mode, and then checks input. Fire can hand the enabled flag to Next, so repeated
+ * swinging get an extra impulse. With ChargeToSwing set, pressing Fire1 instead starts a charge
+ * that builds at ChargeSpeed per second up to MaxCharge while the button is held; releasing it
+ * fires the swing with its force scaled by up to MaxChargeForceMultiplier. Each Update ticks the
+ * cooldown, runs the swing, charge or idle step for the current mode, and then checks input.
+ * Fire can hand the enabled flag to Next, so repeated
  * presses walk along a chain of weapons. Subclasses override the virtual steps and call StopSwing
  * to end a swing.
  */
@@ -13,7 +16,8 @@
 	public enum SwingMode
 	{
 		None,
-		Swing
+		Swing,
+		Charge
 	}
     
 	public bool Enabled = true;
@@ -23,6 +27,16 @@
 	public float SwingTime = 0.5f;
 	public float SwingForce = 10000;
 	public float Cooldown = 0.2f;
+	/// <summary>
+	/// When set, Fire1 charges while held and swings on release instead of swinging on press.
+	/// </summary>
+	public bool ChargeToSwing = false;
+	/// <summary>
+	/// Charge at which the swing force reaches MaxChargeForceMultiplier. Charge builds at
+	/// ChargeSpeed per second, so the defaults take one second to fully charge.
+	/// </summary>
+	public float MaxCharge = 100;
+	public float MaxChargeForceMultiplier = 2.0f;
 	public SwingMode CurrentMode { get; private set; }
 	public Player Owner { get; private set; }
 	
@@ -39,6 +53,11 @@
 	
 	public Transform SwingForceHelper;
 	protected float m_swingDir = 1;
+	/// <summary>
+	/// Multiplier on the swing force, set by Fire from the built-up charge. 1 for uncharged swings.
+	/// </summary>
+	protected float m_swingForceScale = 1;
+	private float m_charge;
 
 	protected Joint2D m_swingJoint;
     protected Rigidbody2D m_rigidBody;
@@ -69,6 +88,9 @@
 			case SwingMode.Swing:
 				UpdateSwing();
 				break;
+			case SwingMode.Charge:
+				UpdateCharge();
+				break;
 			default:
 				UpdateIdle();
 				break;
@@ -76,7 +98,14 @@
 
 		if (m_wasEnabled && Owner.AllowAction && m_cooldownTimer <= 0.0f && Input.GetButtonDown("Fire1"))
 		{
-			Fire();
+			if (ChargeToSwing)
+			{
+				BeginCharge();
+			}
+			else
+			{
+				Fire();
+			}
 		}
 	}
 
@@ -87,10 +116,11 @@
 
 	protected virtual void UpdateSwing()
     {
-		// The force scales with frame time, and the sign of m_swingDir sets its direction. With
-		// SwingForce 10000 at 60 fps, about 167 units are applied per frame at the helper's
-		// position, which also turns the body.
-		var dir = SwingForceHelper.forward * SwingForce * Time.deltaTime * m_swingDir;
+		// The force scales with frame time and m_swingForceScale, and the sign of m_swingDir sets
+		// its direction. With SwingForce 10000 at 60 fps and a scale of 1, about 167 units are
+		// applied per frame at the helper's position, which also turns the body; a charged swing
+		// multiplies that by its scale.
+		var dir = SwingForceHelper.forward * SwingForce * Time.deltaTime * m_swingDir * m_swingForceScale;
 		m_rigidBody.AddForceAtPosition(dir, SwingForceHelper.position, ForceMode2D.Force);
 
 		m_swingTimer -= Time.deltaTime;
@@ -98,6 +128,37 @@
 		{
 			StopSwing();
 		}
+	}
+
+	protected virtual void UpdateCharge()
+	{
+		// Losing the right to act, or being switched off, drops the charge without a swing.
+		if (!Enabled || !Owner.AllowAction)
+		{
+			CancelCharge();
+			return;
+		}
+
+		m_charge = Mathf.Min(m_charge + ChargeSpeed * Time.deltaTime, MaxCharge);
+
+		// Releasing Fire1 lets the swing go with whatever has built up. Polling the held state
+		// rather than waiting for the up event means a missed up event cannot leave us charging.
+		if (!Input.GetButton("Fire1"))
+		{
+			Fire();
+		}
+	}
+
+	protected void BeginCharge()
+	{
+		CurrentMode = SwingMode.Charge;
+		m_charge = 0.0f;
+	}
+
+	protected void CancelCharge()
+	{
+		CurrentMode = SwingMode.None;
+		m_charge = 0.0f;
 	}
 
     protected virtual void UpdateIdle()
@@ -109,6 +170,11 @@
 		CurrentMode = SwingMode.Swing;
 		m_swingTimer = SwingTime;
 		m_cooldownTimer = Cooldown;
+
+		// A non-positive MaxCharge means no charge time is needed, so the swing counts as full.
+		var chargeFraction = MaxCharge > 0.0f ? m_charge / MaxCharge : 1.0f;
+		m_swingForceScale = ChargeToSwing ? Mathf.Lerp(1.0f, MaxChargeForceMultiplier, chargeFraction) : 1.0f;
+		m_charge = 0.0f;
 		
 		if (!string.IsNullOrEmpty(AkSwingEvent))
         {
